Sea Life messages should be refused on the sending side whenever they cannot be encoded properly. Today an action the receiver would reject still goes out as a lone byte with no error, and a message with too many poses fails only after part of it is in the writer. Both should raise InvalidDataException with nothing written. The spawn and pose layouts are also hard to keep in step: each one's writing and reading sit far apart, and the pose size is a bare number. Make them easy to compare, without changing the bytes of valid messages.

Serialize and Deserialize are meant to be mirror images, but they disagree about what a legal message is. Deserialize ends its switch with a default branch that throws InvalidDataException for an action it does not know. Serialize has no such branch: it puts the action byte first, enters the switch, and if nothing matches it simply returns. The sender then believes it has produced a message, and the mistake only surfaces on the other machine, far from the code that set the wrong action.

Take an action value that none of the three cases names, say 9. Under the present lines Serialize writes one byte holding 9 and returns normally, and the peer that reads it throws "Unknown Sea Life action 9". Under the new lines the same text is thrown by Serialize itself, and the writer receives nothing. That is the one case where a call that succeeds today starts to fail, and since the result was never readable I am comfortable with it.

The second disagreement is about timing. For a Poses message, the check against PosesPerPacket sits after the action byte and the tick have been written. With 17 poses the present code puts one byte of action and eight bytes of tick into the writer, then throws "Too many Sea Life poses". If the writer already holds other content or is used again after the exception is caught, those nine bytes are still in it. I want the exception to mean that the writer is untouched.

Both problems have the same cause: Serialize discovers whether a message is legal while it is already emitting it. So the remedy is to separate the two. A small method, CheckEncodable, looks at the action and, for Poses only, at the length of the array, and Serialize calls it before its first Put. It throws the same exception type and the same two texts that the class already uses, so code that handles InvalidDataException needs no new case.

The obvious smaller alternative is a default branch in the Serialize switch, copying the one in Deserialize. That would report the unknown action, but only after the action byte has gone out, so it would recreate for one fault the half-written state I am removing for the other. Remembering the writer's length and rolling back on failure is also possible, but undoing output is more machinery than not producing it. Checking first is simpler and needs nothing from the writer.

I keep the pose limit conditional on the action. A Spawn or Despawn message does not write the Poses array, so an oversized array left there has no effect today, and it should not become an error. Exactly 16 poses must still pass, because the comparison is strictly greater than PosesPerPacket. An empty array passes too and still yields a count of zero. A null array continues to fail on its Length, only now before any output, and I am not adding special treatment for it.

The other half of the work is the layout. A Spawn body is a tick, a prefab name, a scale, the male flag and a pose, and that order is spelled out once in the Serialize switch and again in the Deserialize switch. Poses has the same split, with limit checks mixed in on both sides. Whoever changes one list has to scroll to the other to confirm that it matches, and the compiler cannot help, since a swapped pair of fields still builds.

I therefore move each of those bodies into a pair of private methods, WriteSpawn next to ReadSpawn and WritePoses next to ReadPoses. The two switches then say only which body belongs to which action. Despawn stays inline on the reading side as well as the writing side, because it is a single id and a pair of one-line methods would add names without making anything easier to compare.

I considered a generic description of the fields that could drive both directions, so that the order would exist only once. That would rule out mismatches altogether, but it needs delegates or reflection for two short lists, and it would read quite unlike SeaLifePose, which already has a plain Write and Read next to each other. Following that existing shape is the smaller step and gives most of the benefit.

The pose size has a similar weakness. The comment on SeaLifePose explains that a pose is 60 bytes, and the reader multiplies the count by a literal 60 in a different type. If someone adds a float to Write and Read and misses that literal, the size check passes packets that are four bytes per pose too short. I put a WireSize constant in the struct, right beside the fields, and build it from sizeof terms so that each part can be matched to a field.

The sum has to come to the same number, so I work it through. The id is 4 bytes, the two vectors and the quaternion are ten floats or 40 bytes, the animation is 4, and Phase, Swim and Bend are 12, which makes 60. For a count of 3 the reader therefore still asks for 180 available bytes: 179 is refused and 180 is accepted, exactly as now. The constant is still maintained by hand, so the comment has to say that it must count every field.

Nothing about valid traffic may change, because both peers must agree on the format. A message with three poses is one byte of action, eight of tick, one of count and 180 of poses, 190 in all, before and after. The order of the Put calls within each body is kept, the name limit still goes to both Put and GetString, and the reader's combined check on count and available bytes keeps its condition and its message.

On the calling side, the sync code builds Poses messages from a sample array and reads fields such as Spawn, Poses, Tick, Prefab and DespawnId directly. All of those keep their names and types, and the new methods are private. That code probably keeps its sample within the limit already, so the earlier check should rarely fire there. It is still worth checking that whatever calls Serialize would not swallow an InvalidDataException for a bad action.

A test should pin down the refusals first: 17 poses and an unnamed action both throw InvalidDataException and leave the writer's length as it was, including when it already holds some bytes. Then a round trip for each of the three actions, with distinct values in every field so that a swapped pair shows up. Finally, writing one pose on its own should produce exactly WireSize bytes, which is the check that catches a field added to Write but forgotten in the constant.

@@ -1,8 +1,9 @@
 /*
  * Encodes sea creature updates as one message whose leading action byte chooses the rest: Spawn
  * carries a tick, prefab name, scale, a male flag and one pose; Poses carries a tick and up to 16
- * poses; Despawn carries only an id. Deserialize rejects unknown actions and pose counts that are
- * too large or don't fit the remaining bytes.
+ * poses; Despawn carries only an id. Serialize refuses unknown actions and too many poses before it
+ * writes anything. Deserialize rejects unknown actions and pose counts that are too large or don't
+ * fit the remaining bytes.
  */
 using System;
 using System.IO;
@@ -12,9 +13,8 @@
 namespace SailwindCoop.Net
 {
     /// <summary>
-    /// Write and Read must keep the same field order; the reader's size check counts each pose as
-    /// 60 bytes: 4 for Id, 12 each for Position and Velocity, 16 for Rotation and 4 each for the
-    /// last four fields.
+    /// Write and Read must keep the same field order, and WireSize must count every field they
+    /// carry, because the reader's size check relies on it.
     /// </summary>
     public struct SeaLifePose
     {
@@ -23,6 +23,12 @@
         public Quaternion Rotation;
         public int Animation;
         public float Phase, Swim, Bend;
+
+        /// <summary>
+        /// Id; Position, Velocity and Rotation as 3, 3 and 4 floats; Animation; the last 3 floats.
+        /// </summary>
+        internal const int WireSize =
+            sizeof(uint) + (3 + 3 + 4) * sizeof(float) + sizeof(int) + 3 * sizeof(float);
 
         internal void Write(NetDataWriter writer)
         {
@@ -54,6 +60,9 @@
 
     public sealed class SeaLifeMsg : INetMessage
     {
+        /// <summary>
+        /// Checked on both ends. The count travels as a single byte, so this can't go past 255.
+        /// </summary>
         internal const int PosesPerPacket = 16;
         /// <summary>
         /// The same cap goes to Put and GetString so both ends agree on the prefab name length.
@@ -75,28 +84,32 @@
 
         public void Serialize(NetDataWriter writer)
         {
+            CheckEncodable();
             writer.Put((byte)Action);
             switch (Action)
             {
                 case SeaLifeAction.Spawn:
-                    writer.Put(Tick);
-                    writer.Put(Prefab ?? "", PrefabNameLimit);
-                    writer.PutVector3(Scale);
-                    writer.Put(Male);
-                    Spawn.Write(writer);
+                    WriteSpawn(writer);
                     break;
                 case SeaLifeAction.Poses:
-                    writer.Put(Tick);
-                    // The count is written as a single byte, so it is capped before the cast.
-                    if (Poses.Length > PosesPerPacket)
-                        throw new InvalidDataException("Too many Sea Life poses");
-                    writer.Put((byte)Poses.Length);
-                    foreach (var pose in Poses) pose.Write(writer);
+                    WritePoses(writer);
                     break;
                 case SeaLifeAction.Despawn:
                     writer.Put(DespawnId);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs before the action byte is written, so a refused message leaves the writer untouched.
+        /// </summary>
+        void CheckEncodable()
+        {
+            if (Action != SeaLifeAction.Spawn && Action != SeaLifeAction.Poses &&
+                Action != SeaLifeAction.Despawn)
+                throw new InvalidDataException("Unknown Sea Life action " + Action);
+            if (Action == SeaLifeAction.Poses && Poses.Length > PosesPerPacket)
+                throw new InvalidDataException("Too many Sea Life poses");
         }
 
         public void Deserialize(NetDataReader reader)
@@ -105,21 +118,10 @@
             switch (Action)
             {
                 case SeaLifeAction.Spawn:
-                    Tick = reader.GetLong();
-                    Prefab = reader.GetString(PrefabNameLimit);
-                    Scale = reader.GetVector3();
-                    Male = reader.GetBool();
-                    Spawn = SeaLifePose.Read(reader);
+                    ReadSpawn(reader);
                     break;
                 case SeaLifeAction.Poses:
-                    Tick = reader.GetLong();
-                    int count = reader.GetByte();
-                    // Three poses need 180 remaining bytes; checking before the loop keeps a bad
-                    // count from reading past the packet.
-                    if (count > PosesPerPacket || count * 60 > reader.AvailableBytes)
-                        throw new InvalidDataException("Too many or truncated Sea Life poses");
-                    Poses = new SeaLifePose[count];
-                    for (int i = 0; i < count; i++) Poses[i] = SeaLifePose.Read(reader);
+                    ReadPoses(reader);
                     break;
                 case SeaLifeAction.Despawn:
                     DespawnId = reader.GetUInt();
@@ -128,5 +130,41 @@
                     throw new InvalidDataException("Unknown Sea Life action " + Action);
             }
         }
+
+        void WriteSpawn(NetDataWriter writer)
+        {
+            writer.Put(Tick);
+            writer.Put(Prefab ?? "", PrefabNameLimit);
+            writer.PutVector3(Scale);
+            writer.Put(Male);
+            Spawn.Write(writer);
+        }
+
+        void ReadSpawn(NetDataReader reader)
+        {
+            Tick = reader.GetLong();
+            Prefab = reader.GetString(PrefabNameLimit);
+            Scale = reader.GetVector3();
+            Male = reader.GetBool();
+            Spawn = SeaLifePose.Read(reader);
+        }
+
+        void WritePoses(NetDataWriter writer)
+        {
+            writer.Put(Tick);
+            writer.Put((byte)Poses.Length);
+            foreach (var pose in Poses) pose.Write(writer);
+        }
+
+        void ReadPoses(NetDataReader reader)
+        {
+            Tick = reader.GetLong();
+            int count = reader.GetByte();
+            // Checking before the loop keeps a bad count from reading past the packet.
+            if (count > PosesPerPacket || count * SeaLifePose.WireSize > reader.AvailableBytes)
+                throw new InvalidDataException("Too many or truncated Sea Life poses");
+            Poses = new SeaLifePose[count];
+            for (int i = 0; i < count; i++) Poses[i] = SeaLifePose.Read(reader);
+        }
     }
 }
